When a second GAMECHANGER card is opened while another is still being revealed, it grows by 10% and swings until its turn comes. It never recovers from that: it flies back at the end still 10% too big, and it begins its own reveal at whatever angle the swing had reached. It also sits through a full three-second tilt even if the first card finishes sooner.

A card that had to wait should settle briefly to its normal size and angle as soon as its turn comes, then play and finish like one that did not wait.

The wait for a free GAMECHANGER slot sits inside the first turning stage. If PnlBuyCard.self.ActiveCgEffect is already set, the card borrows the TweenScale on its own object to grow to 1.1 times its scale, and the TweenRotation on mesh to tilt to -2 degrees over three seconds. It then swings between -2 and 2 with a PingPong style. Once the flag clears, the style goes back to Once, the rotation tween is disabled, and the card takes the flag for itself.

Nothing in that sequence undoes the growth. The scale tween ends at 1.1 times the original and no later line of the block shrinks the card again. The rotation is simply frozen wherever the swing happened to be. So the card leaves the wait in a different pose from the one it entered with, and the rest of the reveal has to build on that pose.

The final stage makes the oversize permanent. END works out where home is by swapping from and to on the scale tween, so home is whatever value was last written into scale.from. The enlarging turn that follows the wait probably fills scale.from with the card's current scale, which by then is already 10% too big. END then faithfully takes the card back to the wrong size.

With numbers: take a card with a local scale of 110 by 160. Under the present lines the wait leaves it at 121 by 176, scale.from most likely becomes 121 by 176, and END returns it to 121 by 176. With the new lines END aims at a scale stored before any waiting, so the card lands at 110 by 160, the same as a card that never waited.

The angle has a similar problem. Frozen at a tilt of -1 degree, mesh.transform.localEulerAngles reports its z as 359, because Unity gives Euler angles in the range 0 to 360. If the turn takes its starting angle from there and interpolates towards 0, which I think is likely, the card would whip through almost a full extra rotation in a tenth of a second. Frozen at +1 degree it would look fine, so the fault would come and go with the moment the first card finishes.

There is also a needless delay. The first tilt is waited out with a loop on rot.enabled, and ActiveCgEffect is not looked at until that loop ends. If the other reveal finishes one second into the wait, this card still tilts for two more seconds before it notices. Checking the flag on every frame from the start removes that.

The smallest repair would be to reset the scale and rotation after the wait. I don't want to stop there, because the deeper cause is that the wait animates through the same tween components the reveal uses, and END treats what is left in them as data. Switching a tween from PingPong back to Once also makes me uneasy: the component may keep its internal direction from the swing, and the next rotation could then start from the wrong end. I'd have to check that in the tween library, and I would rather not depend on it.

So the wait writes to the transforms directly. It remembers the mesh rotation it started from, computes growth and tilt from elapsed real time, and applies both through one small method. The tween components are left untouched by the wait, which means there is no style to restore and no stale from or to. END, for its part, gets its target from homePosition and homeScale, stored at the very start of the turning stage before anything can alter them.

The swing should look the way it does now. The present motion goes from 0 to -2 in three seconds and then takes six seconds per leg between -2 and 2, which is the same speed throughout if the tweens are linear. That is a single triangle wave, so Mathf.PingPong with a half-leg offset covers both phases. At one second it gives about -0.67 degrees, at three seconds exactly -2, and at nine seconds exactly 2. If the component carries a custom curve in the inspector, the easing will differ slightly, which I accept for an idle motion.

When the flag clears, the card should not snap. It eases from its current growth and tilt back to zero over baseDuration / 2, which is 0.1 seconds, the same time it takes to grow. The last step applies a rate of exactly 1, so the scale becomes homeScale itself and the rotation becomes the starting one, with no leftover fraction. If the flag clears before the growth is complete, the settling starts from the partial growth, so there is no jump there either.

Taking the flag needs care because several cards may be waiting at once. The flag has to be set in the same step that sees it clear, with no yield in between, otherwise two cards could both pass the loop and play together. For that reason the settling comes after the flag is taken, not before. Coroutines run one at a time, so a second waiter simply sees the flag set again and keeps swinging. The order among waiters is as undefined as before.

Moving the wait into its own method raises a question about stopping. A nested StartCoroutine would be a separate coroutine, and stopping the turning stage through its own handle might leave the inner one running, free to take the flag later for a card that has been stopped. Stepping the enumerator by hand with MoveNext keeps everything inside the stage's own coroutine, so stopping the stage stops the wait as well. It costs three lines and a comment.

Position was never damaged by the wait, since nothing there moves the card. I still store it next to the scale, because having END read one value from memory and the other from a swapped tween would be an odd split. The start of the return stays pos.to and scale.to, so only the source of the destination changes. Cards that do not wait get the same targets as today. The shop button starts the turning stage and then polls GetMoveEnd and GetIsRot, and neither the state names nor those methods need to change.

A useful check opens two GAMECHANGER cards in quick succession and compares the second card's local scale and position after END with the values from before it was opened; they should be equal, where today the scale is 1.1 times larger. A second check clears the flag one second into the wait and expects the mesh to be upright about a tenth of a second later. A third keeps two cards waiting and confirms that only one proceeds when the flag clears. The case with no wait deserves a look too: it should take the flag and go on in the same frame, as it does now.

@@ -88,6 +88,20 @@
     
     private float baseDuration = 0.2f;
     private float basePosDuration = 0.2f;
+
+    /// <summary>
+    /// Local position and scale the card had when ROTStart began; END takes it back to them.
+    /// </summary>
+    private Vector3 homePosition;
+    private Vector3 homeScale;
+
+    /// <summary>
+    /// Look of a GAMECHANGER card waiting for its turn: size factor, largest tilt in degrees and
+    /// seconds for one swing from side to side.
+    /// </summary>
+    private const float WaitScale = 1.1f;
+    private const float WaitTilt = 2.0f;
+    private const float WaitSwingTime = 6.0f;
     
     /// <summary>
     /// Handle of the running stage; GetMoveEnd reports true only while it is null. INIT and END set
@@ -326,6 +340,10 @@
 				mesh.transform.localScale = Vector3.one;
 				break;
 		}
+		
+		// Stored before anything moves or resizes the card.
+		homePosition = this.transform.localPosition;
+		homeScale = this.transform.localScale;
 		
 		Vector3 baseScalev3 = this.transform.localScale;
 		// Extra growth of 1/5.5 of the current scale, e.g. scale.x 110 gives 20. It is added only
@@ -461,55 +479,15 @@
 				break;
 		}
 
-		// If ActiveCgEffect is already set, this card grows 10%, tilts to -2° over 3 s and then
-		// swings between -2° and 2° until the flag clears. END_Coroutine of a GAMECHANGER card
-		// clears it, so these reveals run one after another.
+		// GAMECHANGER reveals run one after another: the wait ends with ActiveCgEffect taken by
+		// this card, and its END stage clears the flag.
 		if(cardData.rareType_ == ShopData.RARETYPE.GAMECHANGER)
         {
-			//自販機でユーザーがGCを見ているフラグ
-			if (PnlBuyCard.self.ActiveCgEffect == true){
-				TweenScale scale = this.GetComponent<TweenScale>();
-				scale.enabled = true;
-				scale.from = this.transform.localScale;
-				scale.to = this.transform.localScale * 1.1f;
-				scale.duration = baseDuration / 2.0f;
-				scale.ResetToBeginning();
-
-				{
-					TweenRotation rot = mesh.GetComponent<TweenRotation>();
-					rot.enabled = true;
-					rot.from = mesh.transform.localEulerAngles;
-					rot.to = new Vector3(0, mesh.transform.localEulerAngles.y, -2.0f);
-					rot.duration = 3.0f;
-					rot.ResetToBeginning();
-
-					while (rot.enabled == true)
-					{
-						yield return null;
-					}
-				}
-				{
-					TweenRotation rot = mesh.GetComponent<TweenRotation>();
-					rot.enabled = true;
-					rot.from = new Vector3(0, mesh.transform.localEulerAngles.y, -2.0f);
-					rot.to = new Vector3(0, mesh.transform.localEulerAngles.y, 2.0f);
-					rot.duration = 6.0f;
-					rot.style = UITweener.Style.PingPong;
-					rot.ResetToBeginning();
-				}
-
-				//ゲームチェンジャー演出が終わるまで回転
-				while(PnlBuyCard.self.ActiveCgEffect == true)
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-				// Puts the rotation tween back to Once so later rotations play a single time.
-				mesh.GetComponent<TweenRotation>().style = UITweener.Style.Once;
-				mesh.GetComponent<TweenRotation>().enabled = false;
-				
-			}
-			// Marks this card as the active GAMECHANGER reveal; its END stage clears the flag.
-			PnlBuyCard.self.ActiveCgEffect = true;
+			// Stepped by hand rather than through StartCoroutine, so that stopping this stage
+			// also stops the wait.
+			IEnumerator wait = WaitTurn_Coroutine();
+			while(wait.MoveNext())
+				yield return wait.Current;
 		}
 		
 		if(cardData.rareType_ == ShopData.RARETYPE.GAMECHANGER)
@@ -582,6 +560,60 @@
 		
 		State_Coroutine(STATE.ROT_END);
 		yield break;
+	}
+	
+	/// <summary>
+	/// Swings the enlarged card while another GAMECHANGER reveal holds ActiveCgEffect, takes the
+	/// flag, then settles the card back to its home scale and rotation. It writes to the
+	/// transforms directly, so the tween components shared by the stages are left alone.
+	/// </summary>
+	private IEnumerator WaitTurn_Coroutine()
+    {
+		//自販機でユーザーがGCを見ているフラグ
+		if(PnlBuyCard.self.ActiveCgEffect == false)
+        {
+			PnlBuyCard.self.ActiveCgEffect = true;
+			yield break;
+		}
+		
+		Vector3 baseRot = mesh.transform.localEulerAngles;
+		float changeTime = baseDuration / 2.0f;
+		float startTime = Time.realtimeSinceStartup;
+		float grow = 0.0f;
+		float tilt = 0.0f;
+		
+		//ゲームチェンジャー演出が終わるまで回転
+		while(PnlBuyCard.self.ActiveCgEffect == true)
+        {
+			float calcTime = Time.realtimeSinceStartup - startTime;
+			grow = Mathf.Clamp01(calcTime / changeTime);
+			// Starts upright half way through a swing: 0° at 0 s, -2° at 3 s, 2° at 9 s.
+			float swing = Mathf.PingPong(calcTime + WaitSwingTime / 2.0f, WaitSwingTime) / WaitSwingTime;
+			tilt = WaitTilt - swing * WaitTilt * 2.0f;
+			SetWaitPose(baseRot, grow, tilt);
+			yield return null;
+		}
+		
+		// Taken without a yield after the check, so two waiting cards cannot both go on.
+		PnlBuyCard.self.ActiveCgEffect = true;
+		
+		startTime = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while(rate < 1.0f)
+        {
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / changeTime);
+			SetWaitPose(baseRot, grow * (1.0f - rate), tilt * (1.0f - rate));
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// grow_ runs from 0 (home scale) to 1 (WaitScale); tilt_ is in degrees around z.
+	/// </summary>
+	private void SetWaitPose(Vector3 baseRot_, float grow_, float tilt_)
+    {
+		this.transform.localScale = homeScale * (1.0f + (WaitScale - 1.0f) * grow_);
+		mesh.transform.localEulerAngles = baseRot_ + Vector3.forward * tilt_;
 	}
 	
 	// 回転終了
@@ -943,16 +975,13 @@
 	// 終了
 	private IEnumerator END_Coroutine()
     {
-		// Swaps from and to on the position and scale tweens, so the card goes back to where
-		// ROTStart took it from. The TweenRotation on this object undoes the tilts set earlier.
+		// Position and scale go back to the home values stored by ROTStart. The TweenRotation on
+		// this object undoes the tilts set earlier.
 		float time = Time.realtimeSinceStartup;
 		TweenPosition pos = this.GetComponent<TweenPosition>();
-		{
-			Vector3 vec3 = pos.from;
-			pos.enabled = true;
-			pos.from = pos.to;
-			pos.to = vec3;
-		}
+		pos.enabled = true;
+		pos.from = pos.to;
+		pos.to = homePosition;
 		pos.duration = basePosDuration;
 		pos.ResetToBeginning();
 		
@@ -964,12 +993,9 @@
 		rot.ResetToBeginning();
 		
 		TweenScale scale = this.GetComponent<TweenScale>();
-		{
-			Vector3 vec3 = scale.from;
-			scale.enabled = true;
-			scale.from = scale.to;
-			scale.to = vec3;
-		}
+		scale.enabled = true;
+		scale.from = scale.to;
+		scale.to = homeScale;
 		
 		scale.duration = baseDuration;
 		scale.ResetToBeginning();
@@ -986,7 +1012,7 @@
 			yield return null;
 		}
 
-		// Lets a waiting GAMECHANGER card go on from its polling loop in ROTStart.
+		// Lets a waiting GAMECHANGER card go on from its loop in WaitTurn_Coroutine.
 		if(cardData.rareType_ == ShopData.RARETYPE.GAMECHANGER)
         {
 			PnlBuyCard.self.ActiveCgEffect = false;
